The label tool builds its hover preview and its finished label from two separate copies of the same setup, so a change to the text or size in one can miss the other. Both should share a single definition, with no visible change on the chart.

The handler constructs a `LabelDrawing` twice, once for the label that gets added to `_selectableDrawings` and once for `_previewLabel`. Both pass the click or cursor coordinates, `_defaultText` and the literal 12, and both then test `DrawingSettings` for `TextDrawingSettings` before setting anything. Only what is set differs: the finished label gets a name, the preview gets a gray colour and a gray background with alpha 100. The 12 is probably the font size, and if someone alters it in one place only, the preview stops showing what a click will produce.

I want one private method, `CreateLabel`, that owns the constructor arguments and the settings check and takes the differing part as an `Action<TextDrawingSettings>`. Optional name and colour parameters would also work, but then the method has to decide which of them apply, and each caller's intent is harder to read. I leave `Render` with the callers on purpose. The preview is stored in `_previewLabel` before it is rendered today, and pulling rendering into the shared method would store it only afterwards, so a failing render would leave the field without a reference to the label.

For a handler set up with "Text", as the chart controller does for one of its two label tools, a hover at (10, 5) yields a label built from (10, 5), "Text" and 12 with the gray colours. A press at the same point yields the same three arguments, with `Name` set to the generated name, or to `_namePrefix` when there is no controller. Both results are identical under the new lines.

If the settings are ever of another type, the callback is simply not run, which matches the skipped `if` body today. One small shift is that `_previewLabel` is now assigned after its colours are set instead of before; that matters only if a setter throws, which is unlikely for plain colour values. A test should pin down that preview and finished label agree on text and size, that only the preview is gray, and that the finished one carries its name.

@@ -79,9 +79,7 @@
         // name.
         var name = _chartController?.GenerateDrawingName(_namePrefix) ?? _namePrefix;
 
-        var label = new LabelDrawing(coords, _defaultText, 12);
-        if (label.DrawingSettings is TextDrawingSettings textSettings)
-            textSettings.Name = name;
+        var label = CreateLabel(coords, settings => settings.Name = name);
         label.Render(avaPlot);
 
         _selectableDrawings.Add(label);
@@ -110,12 +108,11 @@
         {
             CleanupPreview(avaPlot);
 
-            _previewLabel = new LabelDrawing(coords, _defaultText, 12);
-            if (_previewLabel.DrawingSettings is TextDrawingSettings textSettings)
+            _previewLabel = CreateLabel(coords, settings =>
             {
-                textSettings.Color = Colors.Gray;
-                textSettings.BackgroundColor = Colors.Gray.WithAlpha(100);
-            }
+                settings.Color = Colors.Gray;
+                settings.BackgroundColor = Colors.Gray.WithAlpha(100);
+            });
             _previewLabel.Render(avaPlot);
             _previewPlot = avaPlot;
         }
@@ -127,6 +124,17 @@
     public override bool OnPointerReleased(Coordinates coords, AvaPlot avaPlot)
     {
         return false;
+    }
+
+    /// <summary>
+    /// Builds the label that preview and finished drawing both start from; the caller renders it.
+    /// </summary>
+    private LabelDrawing CreateLabel(Coordinates coords, Action<TextDrawingSettings> configure)
+    {
+        var label = new LabelDrawing(coords, _defaultText, 12);
+        if (label.DrawingSettings is TextDrawingSettings textSettings)
+            configure(textSettings);
+        return label;
     }
 
     /// <summary>
